A highlight that starts near the end of one section and continues into the next is only shown in the section where it starts. The rest of the highlighted words appear plain once the reader moves on, so the highlight looks cut off at the section boundary. A highlight should be marked in every section its text reaches, including sections it covers completely, and the continued part should carry the same anchor index and color. Where a continued highlight overlaps one that starts in the section itself, the section's own highlight should keep showing as it does today.

The marking loop goes through every highlight bookmark of the book, but acts on one only when its anchor lies between the Index of the first item and the Index of the last. The anchor is just the first word of the highlight. How far the highlight reaches is known only from the number of space-separated words in bookmark.Content, and that number is not looked at until the anchor has passed the test. A bookmark anchored before the section is therefore dropped without anyone asking whether its words run past the boundary.

The other half of the problem is the stop at the end of the list. The inner loop ends at items.Count, which is right for the section where the highlight begins, since there are no more items to mark. The remaining words belong to the next section, though, and when that section is converted the anchor test rejects the bookmark. The overflow is lost on both sides.

Take a section that starts at 100 and holds fifty items, numbered 100 to 149, and a highlight anchored at 98 with five words. It covers 98 to 102. Under the present condition 100 <= 98 is false, so nothing in this section is marked and the words at 100, 101 and 102 stay plain. With the new code 98 plus 5 is 103, which is greater than 100, so the bookmark qualifies. Its start position is -2, its end position is 3, and the loop runs from 0 to 2, marking exactly those three items.

The data needed is already in hand. The load fetches all highlight bookmarks bound to the book, not only those of the section, so no further query is required. What is missing is an overlap test in place of a pure anchor test, and a marking loop that tolerates a start position before the list. I rely on indexes running on from section to section through the book. The existing subtraction of sectionStartIndex from the anchor fits that, and the import code passes a starting word index for each section, so it is probably so, but it is worth confirming on a book with several sections.

The smallest alternative would be to widen the existing condition and clamp the start inside the same loop. I decide against it because of overlaps. Bookmarks are applied in list order and a later one overwrites an earlier one. If a highlight from the previous section came later in the list than one that starts here, a single widened pass would repaint items that show the section's own highlight today. Whether that happened would depend on the order in which bookmarks are returned, which this method does not control.

So I make two passes. The first marks the highlights that run in from earlier sections, the second marks those anchored in this section under the same condition as now. Anything the second pass marks overwrites the first, and the order among the section's own bookmarks stays the list order. In the example, suppose another highlight is anchored at 101 with two words. The first pass marks positions 0, 1 and 2, then the second takes 1 and 2. Position 0 keeps the continued highlight and the other two look just as they do at present.

Both passes need the same marking, so it moves into a helper, MarkItems, with the word count in another, CountWords. The count keeps splitting on a single space with empty entries removed, because a different rule would change how long existing highlights are. The upper bound is now computed once before the loop, whereas the present loop condition splits the text again for every item. That is a small side benefit, not the purpose.

The boundary comparison has to be strict. A highlight anchored at 95 with five words covers 95 to 99, and 95 plus 5 equals 100, so it ends on the last word before the section and must leave it alone. With a sixth word the sum is 101, which passes, and only the first item is marked. In the other direction, a highlight that starts before the section and ends after it gets a start position below zero and an end position above items.Count. The two limits clip it to the whole list, so a short section in the middle is marked completely.

One new risk comes from reading Content for bookmarks that were previously skipped. Today a bookmark anchored outside the section never has its text touched, so one without text cannot disturb this section. The new test would dereference it and could make a conversion fail that works now. I therefore check for null in RunsIntoSection, for earlier anchors only. Bookmarks anchored in the section are treated exactly as before.

The continued items get the bookmark's real anchor in HighlightAnchorIndex, even though that index lies outside the section. That keeps one highlight recognisable by the same value in every section, which is probably what code using it to find the bookmark wants. Anything that treats the value as a position in the current section would need to be checked.

No public member changes. The import code calls Convert with an empty file path and turns the result into an array, and the partial content collection constructs the processor and calls the same method, so both still compile. The import probably has no bookmarks under an empty path and sees no difference. The comments that say a bookmark applies only inside its own section become untrue, so they have to change with the code.

A test should pin down the 98 and five words case with three marked items, the 95 and five words case with none, and a section fully covered by one highlight. It should also cover the overlap with both list orders, since that is the reason for two passes, and an ordinary highlight at 105 with three words that still marks positions 5, 6 and 7. Finally, a highlight that passes the end of the section should mark up to the last item there and continue at the first item of the next.

@@ -3,7 +3,8 @@
  * highlight bookmarks cover. Convert picks a parser for the format and gives it the book and
  * chapter paths. The parser parses the section and numbers its items from sectionStartIndex.
  * GetHighlightedItems then loads the book's highlight bookmarks and stamps each bookmark's anchor
- * index and color on the matching items. A format without a parser yields null, not an empty list.
+ * index and color on the matching items, including the items reached by a highlight that starts in
+ * an earlier section. A format without a parser yields null, not an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -57,32 +58,73 @@
 			BookmarkManager bookmarkManager = new BookmarkManager(filePath);
 
 			// Loads every highlight bookmark bound to the book, blocking until the async call
-			// finishes.
+			// finishes. Bookmarks anchored in earlier sections are needed too, because their text can
+			// run into this one.
 			List<BookMark> bookmarks = AsyncUtilities.RunSync(() => bookmarkManager.GetBookBoundBookmarks(filePath, BookMarkType.Highlight));
+
+			// Highlights continued from earlier sections are marked first, so that a highlight
+			// starting in this section wins wherever the two overlap, whatever the bookmark order.
+			foreach (BookMark bookmark in bookmarks)
+			{
+				if (this.RunsIntoSection(bookmark, sectionStartIndex))
+				{
+					this.MarkItems(items, bookmark, sectionStartIndex);
+				}
+			}
 
 			foreach (BookMark bookmark in bookmarks)
 			{
-				// A bookmark applies only when its anchor lies between the first and last item's
-				// Index, that is, inside this section.
+				// A bookmark starts in this section when its anchor lies between the first and last
+				// item's Index.
 				if (items[0].Index <= bookmark.AnchorIndex && items[items.Count - 1].Index >= bookmark.AnchorIndex)
 				{
-					// Items are numbered consecutively from sectionStartIndex, so the anchor minus
-					// that start is a list position: anchor 105 in a section starting at 100
-					// begins at items[5].
-					int countShift = bookmark.AnchorIndex - sectionStartIndex;
-
-					// One item is marked per space-separated word of the bookmark text, stopping
-					// at the list end; a three-word highlight at position 5 marks items 5, 6 and
-					// 7.
-					for (int i = countShift; i < countShift + bookmark.Content.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries).Count() && i < items.Count; i++)
-					{
-						items[i].HighlightAnchorIndex = bookmark.AnchorIndex;
-						items[i].HighlightColor = bookmark.Color;
-					}
+					this.MarkItems(items, bookmark, sectionStartIndex);
 				}
 			}
 
 			return items;
+		}
+
+		/// <summary>
+		/// Tells whether a highlight anchored before the section still covers its first item
+		/// </summary>
+		private bool RunsIntoSection(BookMark bookmark, int sectionStartIndex)
+		{
+			// A bookmark without text has no length, so it cannot reach beyond its own section.
+			if (bookmark.AnchorIndex >= sectionStartIndex || bookmark.Content == null)
+			{
+				return false;
+			}
+
+			// Anchor plus word count is the index just after the last highlighted word: five words
+			// from anchor 95 end at 99 and do not reach a section starting at 100.
+			return bookmark.AnchorIndex + this.CountWords(bookmark) > sectionStartIndex;
+		}
+
+		/// <summary>
+		/// Stamps the bookmark on every item of the section that its text covers
+		/// </summary>
+		private void MarkItems(List<ContentItem> items, BookMark bookmark, int sectionStartIndex)
+		{
+			// Items are numbered consecutively from sectionStartIndex, so the anchor minus that
+			// start is a list position: anchor 105 in a section starting at 100 begins at items[5].
+			// The position is negative when the highlight starts in an earlier section.
+			int start = bookmark.AnchorIndex - sectionStartIndex;
+
+			// One item is marked per word, limited to the list at both ends; a three-word highlight
+			// at position 5 marks items 5, 6 and 7, and one at position -2 marks only item 0.
+			int end = Math.Min(start + this.CountWords(bookmark), items.Count);
+
+			for (int i = Math.Max(start, 0); i < end; i++)
+			{
+				items[i].HighlightAnchorIndex = bookmark.AnchorIndex;
+				items[i].HighlightColor = bookmark.Color;
+			}
+		}
+
+		private int CountWords(BookMark bookmark)
+		{
+			return bookmark.Content.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries).Count();
 		}
 
 		private IParser GetParser(Formats format)
